The level has no record of how many times the player has died on the current attempt. Deaths reset the level silently, apart from the sound. Callers such as the HUD next to the timer need a read-only death count that starts again whenever the level is loaded or restarted.

Every death in the level goes through the same route. A lethal `DeathBlock` hit and the off-screen trigger both call `ResetLevel(true)`. Non-lethal resets call `ResetLevel(false)`: loading a level does, and so does the game's explicit "Resets the level" path. Inside `ResetLevel`, `playSound` only decides whether `Death.Play()` runs. Nothing remembers that a death happened. The per-attempt state the level exposes is `CurrentTime` and `PiecesCollected`, and a death zeroes both, so a caller cannot work out how many tries the player has made.

Since `playSound` already separates deaths from silent resets, I can keep the count in `ResetLevel` itself. I don't want to increment it at each call site in `Update`. There are two call sites today (the block hit and the viewport check), and any future death source that calls `ResetLevel(true)` gets counted without extra work. A silent reset sets the count back to zero, which matches loading and restarting a level. The count lives in a public auto-property with a private setter, next to `CurrentTime`. Callers can read it but not change it, and no new field is needed at the top of the class. A new `Level` starts at zero by default.

Order matters a little. I keep `Death.Play()` first and increment right after it, so the existing call order is unchanged. Nothing else in the reset changes: position, guns, pieces, timer and blocks are handled as before. `Update` does not touch the count, so finishing the level leaves the number of deaths for that run readable on the victory screen. It is cleared only when the next load or restart calls `ResetLevel(false)`. The doc comment on `ResetLevel` needs a sentence about the new effect.

A test should pin this down. Today, three lethal hits followed by a restart leave no trace of the deaths. With the change, three `ResetLevel(true)` calls give `Deaths == 3`, and a following `ResetLevel(false)` gives 0. A freshly constructed level reports 0 before any reset.

@@ -279,12 +279,19 @@
         #region RESETS
         /// <summary>
         /// Puts the level back in its starting state. Death must be loaded whenever playSound is
-        /// true.
+        /// true. A reset with playSound counts as a death, and a silent reset clears the count.
         /// </summary>
         public void ResetLevel(bool playSound)
         {
+            // Deaths reset with sound. Silent resets come from loading or restarting the level,
+            // so the count starts again from zero.
             if (playSound)
+            {
                 Death.Play();
+                Deaths++;
+            }
+            else
+                Deaths = 0;
 
             #region PLAYER RESET
             // The player starts half a pixel above StartPos. The hitbox is rebuilt at that
@@ -386,6 +393,11 @@
         /// </summary>
         public double TimeTrial { set { timeTrial = value; } }
         public TimeSpan CurrentTime { get { return currentTime; } }
+        /// <summary>
+        /// Deaths since the level was last loaded or reset without sound. Each reset with
+        /// playSound true adds one, and a reset with playSound false sets it back to zero.
+        /// </summary>
+        public int Deaths { get; private set; }
         #endregion 
     }
 }
